Writing a harvest operation type row trusts the caller's reuse flag completely. If the shared command still holds another table's statement, this row's values are bound by position into that statement and can end up in the wrong table without any error. If there is no command yet, the call throws. A row must always go into harvestoperationtypes, whatever the shared command held before. Both cases should simply write the row, as a call without reuse does. Genuine reuse between consecutive rows must keep working, because bulk updates rely on it.

FastInsert2 takes whatever Cmd1 the wrapper holds and builds a new command only when ReuseCommand is false. With true, nothing checks that the command is the right one. The doc comment admits as much: Cmd1 must already hold this statement with its five parameters, and a null Cmd1 throws. That puts correctness on the caller's bookkeeping, although Cmd1 is shared, and the comment above the condition says it may belong to another table's statement.

The missing check does real damage because the values are bound by position, in the order id, description, deleted, obsolete, sortorder. Position carries no knowledge of which table the command targets. Suppose Cmd1 holds an insert into some other table that also has five parameters, and the call passes true. Today the condition is false, cmd stays that foreign command, and the id goes into its first parameter and the description into its second. The row lands in the other table, or trips one of its constraints if we are lucky, and harvestoperationtypes gets nothing. With the new condition the command text differs from this class's insert, so a proper command is built and the row goes where it belongs.

The second case is simpler. With Cmd1 null and ReuseCommand true, cmd is null, the building block is skipped, and the first parameter access fails with a NullReferenceException. Under the new condition a null command counts as nothing to reuse, so it is built exactly as for false. A caller could notice that this call now succeeds, which is the intent. When Cmd1 already holds this insert and the flag is true, the block is still skipped and the same command and parameters serve the next row.

To compare statements I need the text outside the building block, so it moves into a private constant, with the SQL itself unchanged character for character. Comparing CommandText with it is cheap enough to do per row: a command built here carries that same string instance, so the usual equality check ends at the reference. The parameter names, their order and the columns stay as they are, so nothing about the stored rows changes.

I considered throwing a clear exception on a mismatch instead. It would stop the misdirected write, but it would abort a batch over something this method can put right by itself, since it already knows how to build its command. Binding by parameter name would not be a cure either: another table's insert may well have a description or deleted parameter too, so part of the row could still slip through. Recording the owner of Cmd1 on the wrapper would spread the fix into a shared type for information the command text already gives.

The text check makes one more detail matter. The present code disposes the old command, stores the new one in Cmd1 straight away, and only then sets the text and adds parameters. If something failed partway, Cmd1 could hold the right text with too few parameters, and the check would wrongly accept it later. So I build the command in the local variable first, and dispose the old one and assign Cmd1 only after the fifth parameter is added. If building fails, the wrapper keeps its previous command intact. The Parameters.Clear call goes away too, as a freshly created command has no parameters to clear.

Callers need no change. The factory code creates the object, fills its fields and passes its TableName to the revision, and none of that is touched. The signature stays as well. One thing to check is how the sibling row classes treat the flag: after a mismatch Cmd1 holds this insert, so a later row of another table sent with true depends on that class's own handling, which probably has the same weakness.

A test should put a different five-parameter insert into Cmd1, call with true, and assert that the row is in harvestoperationtypes and the other table is empty. A second should start with a null Cmd1 and true and expect the row to be stored. A third should write two rows, false then true, and assert that Cmd1 is the same instance after both, so that the check does not quietly turn reuse off.

@@ -29,33 +29,28 @@
     public Guid UniqueRowID { get { return HarvestOperationTypeID;  } }
     private string _TableName = "harvestoperationtypes";
     public string TableName { get { return _TableName; } set { _TableName = value; } }
+    /// <summary>
+    /// The only statement this class runs. FastInsert2 also compares Cmd1 with it to tell whether
+    /// the shared command can be reused.
+    /// </summary>
+    private const string InsertSQL = "INSERT OR REPLACE INTO harvestoperationtypes (harvestoperationtypeid,description,deleted,obsolete,sortorder) VALUES (@harvestoperationtypeid,@description,@deleted,@obsolete,@sortorder);";
     public bool Deleted = false;
     /// <summary>
-    /// With ReuseCommand true, Cmd1 must already hold this statement with its five parameters from
-    /// an earlier call with false; a null Cmd1 makes the call throw.
+    /// With ReuseCommand true, Cmd1 is reused only if it already holds this class's statement. If
+    /// it is null or holds another statement, a new command takes its place, as with false.
     /// </summary>
     public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
     {
       CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
       SQLiteCommand cmd = commandWrapperSQLite.Cmd1;
 
-      // A new command is built when not reusing, replacing one that may belong to another table's
-      // statement.
-      if (!ReuseCommand)
+      // A new command is built when not reusing, and also when Cmd1 is missing or belongs to
+      // another table's statement: the values are bound by position, so they would go into that
+      // table unnoticed.
+      if (!ReuseCommand || cmd == null || cmd.CommandText != InsertSQL)
       {
-        if (commandWrapperSQLite.Cmd1 == null)
-        {
-          commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
-        }
-        else
-        {
-          commandWrapperSQLite.Cmd1.Dispose();
-          commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
-        }
-        cmd = commandWrapperSQLite.Cmd1;
-        cmd.Parameters.Clear();
-        string SQL = "INSERT OR REPLACE INTO harvestoperationtypes (harvestoperationtypeid,description,deleted,obsolete,sortorder) VALUES (@harvestoperationtypeid,@description,@deleted,@obsolete,@sortorder);";
-        cmd.CommandText = SQL;
+        cmd = commandWrapperSQLite.Connection.CreateCommand();
+        cmd.CommandText = InsertSQL;
 				
         SQLiteParameter parameter_harvestoperationtypeid = cmd.CreateParameter();
         SQLiteParameter parameter_description = cmd.CreateParameter();
@@ -72,6 +67,14 @@
         cmd.Parameters.Add(parameter_deleted);
         cmd.Parameters.Add(parameter_obsolete);
         cmd.Parameters.Add(parameter_sortorder);
+
+        // Cmd1 is replaced only once the new command is complete, so it never holds this statement
+        // without its parameters.
+        if (commandWrapperSQLite.Cmd1 != null)
+        {
+          commandWrapperSQLite.Cmd1.Dispose();
+        }
+        commandWrapperSQLite.Cmd1 = cmd;
       }
       // Bound by position in the Add order above (id, description, deleted, obsolete, sortorder),
       // not the order of the class's fields.
